Walking the shell namespace with these declarations means every caller repeats the same fragile steps by hand: testing unsigned HRESULTs, coping with a folder that lists nothing, freeing each item PIDL, passing the right PIDL when turning a name into a string, and wrapping the raw pointer for a child folder. Getting one wrong leaks shell memory or silently hides a failure. We want ready-made calls covering the root, a folder's items, an item's name and attributes, and the step down a level. Failures should surface as exceptions. Existing direct calls must keep working as they do.

The declarations give a caller everything needed to walk the shell, but only as raw pieces. The header says that every COM method returns its HRESULT instead of throwing and that callers must check each result themselves. That is honest, but it means the rules for a correct walk live in comments, and each piece of code that walks a folder has to turn those comments into working code again.

The first trap is the return type. Next, EnumObjects, BindToObject and the other interface methods except CompareIDs return uint, while SHGetDesktopFolder and StrRetToBSTR return int. Access denied is 0x80070005. As an int that is -2147024891, so a test for a negative result catches it. As a uint it is 2147942405, and a test for less than zero can never be true. A caller who writes the same check for both kinds gets a failure that passes for success.

The second trap is ownership. The comment on Next says each PIDL is shell-allocated and that the caller frees it with Marshal.FreeCoTaskMem. In a plain loop that free is easily skipped by a break, a continue or an exception thrown while the item is being described. The enumerator has its own lifetime as well, and waiting for the garbage collector to let go of it keeps shell objects alive longer than the listing needs.

The third trap is in the step down. The comment on BindToObject says to wrap the raw pointer with Marshal.GetObjectForIUnknown, and stops there. The wrapper takes its own reference, so the one that came back in ppv still belongs to the caller and has to be given up with Marshal.Release. Someone who follows the present comment to the letter leaks one reference for every folder opened, and in a deep walk that adds up. I want that comment completed whether or not the caller uses the new helper.

So I add five static methods beside the declarations they rely on: OpenDesktopFolder, ReadDisplayName, EnumerateItems, OpenChildFolder and ReadAttributes. A small private ThrowIfFailed takes the uint, reinterprets it as an int without overflow checking and hands it to Marshal.ThrowExceptionForHR. With 0x80070005 it raises an UnauthorizedAccessException. With 0 or 1 it does nothing, which matters because 1 is a meaningful success code in this interface.

The obvious alternative is to drop PreserveSig and let the runtime throw. I reject that for two reasons. It would change the signatures that existing direct callers probably compile against, and it would lose the difference between 0 and 1, which is exactly how Next says whether it fetched an item or ran out. Leaving the interfaces raw and putting a thin layer over them keeps both kinds of use available.

EnumerateItems is an iterator because its finally blocks fit the ownership rules. Each PIDL is freed when the loop moves on, and if the loop is left early, foreach disposes the iterator and the same blocks run. Take a folder with two items. Next returns 0, 0 and then 1. The caller sees two PIDLs, both are freed, and the enumerator is released on the way out. Under the present declarations the same listing is correct only if the caller has written all of that.

The price of this choice is that a PIDL is valid only until the loop advances. Copying the sequence into a list would leave a list of freed pointers. I considered returning a list that the caller frees, but that brings back the very duty I am trying to remove, and it holds every item of a large folder at once. The limit goes into the method's comment, where someone about to keep a PIDL will read it.

An empty listing needs care. The comment on EnumObjects says the enumerator can be null with a success code. The iterator checks the HRESULT first and the null second, so a folder that answers 1 with a null enumerator produces an empty sequence, while one that answers with a failure throws. Being an iterator, it does nothing until the first step of the loop, so that exception appears there and not at the call itself. I say so in the comment too.

I deliberately do not add a recursive walk. Some folders will refuse to open or list, and a single method would have to choose between abandoning everything and swallowing the error. With OpenChildFolder and EnumerateItems apart, the caller recurses and decides per folder what a failure means. The window handle passed to EnumObjects is zero, since these helpers have no owner window to offer for a prompt.

ReadDisplayName joins GetDisplayNameOf and StrRetToBSTR. The existing comment insists that both receive the same PIDL, because an offset result points into it. With one pidl parameter feeding both calls, a mismatch cannot be written. Both HRESULTs are checked, so a failed first call never passes an unfilled STRRET to the conversion.

ReadAttributes asks about one item and masks the answer with the bits that were requested, because a folder may report more than it was asked. If the mask is 0x20000000 and the folder hands back 0x60000000, the caller gets 0x20000000 and can compare it directly. The rgfInOut parameter currently has no direction attributes although values travel both ways through it. That most likely works because the array is pinned during the call, but I mark it In and Out so that the helper rests on a stated contract. Callers pass the same array as before.

For the interface identifier, OpenChildFolder takes typeof(IShellFolder).GUID, so the value stays in the Guid attribute and is not typed a second time. The cast and the release sit in try and finally, so the raw reference is given up even if wrapping fails. The only new import is System.Collections.Generic, for the sequence type. Vtable order is untouched, since every new method belongs to the outer class and not to an interface.

A test should open the desktop, list it, read a name for each item and check that leaving the loop early does no harm. Managed stand-ins for IShellFolder can pin the branches that never reach a live enumerator: 1 with null gives an empty sequence, 0x80070005 throws on the first step, and surplus attribute bits are masked off. A stand-in enumerator would not do for the full loop, because Marshal.ReleaseComObject accepts only real COM objects, so that part belongs against the shell itself.

@@ -4,9 +4,12 @@
  * Next hands out item PIDLs. GetAttributesOf and GetDisplayNameOf describe each PIDL, and
  * StrRetToBSTR turns the returned STRRET into a managed string. BindToObject on a folder PIDL
  * reaches the child folder so the walk can go down a level. Every COM method returns its HRESULT
- * instead of throwing, so callers must check each result themselves.
+ * instead of throwing, so code that calls the interfaces directly must check each result itself.
+ * OpenDesktopFolder, EnumerateItems, ReadDisplayName, ReadAttributes and OpenChildFolder wrap
+ * these steps: they throw on a failed HRESULT and release what the shell hands them on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ixvevo.SmartCenter.Lib
@@ -21,11 +24,34 @@
         public static extern int SHGetDesktopFolder(out IShellFolder ppshf);
 
         /// <summary>
+        /// Returns the root of the shell namespace, or throws if the shell reports a failure.
+        /// </summary>
+        public static IShellFolder OpenDesktopFolder()
+        {
+            IShellFolder desktop;
+            Marshal.ThrowExceptionForHR(SHGetDesktopFolder(out desktop));
+            return desktop;
+        }
+
+        /// <summary>
         /// pidl must be the same item PIDL passed to GetDisplayNameOf, because an STRRET_OFFSET
         /// result is an offset into that PIDL.
         /// </summary>
         [DllImport("shlwapi.dll")]
         public static extern int StrRetToBSTR(ref STRRET pstr, IntPtr pidl, [MarshalAs(UnmanagedType.BStr)] out string pbstr);
+
+        /// <summary>
+        /// Returns the name of an item of folder in the form chosen by flags.
+        /// </summary>
+        public static string ReadDisplayName(IShellFolder folder, IntPtr pidl, SHGNO flags)
+        {
+            STRRET result;
+            ThrowIfFailed(folder.GetDisplayNameOf(pidl, flags, out result));
+
+            string name;
+            Marshal.ThrowExceptionForHR(StrRetToBSTR(ref result, pidl, out name));
+            return name;
+        }
 
         /// <summary>
         /// The Guid and the order of the declared methods must match the native interface exactly,
@@ -40,7 +66,8 @@
             /// <summary>
             /// rgelt has room for a single PIDL, so ask for one item per call. A return of 0 means
             /// one was fetched and 1 means the list is exhausted; each PIDL handed out is
-            /// shell-allocated and the caller frees it with Marshal.FreeCoTaskMem.
+            /// shell-allocated and the caller frees it with Marshal.FreeCoTaskMem. EnumerateItems
+            /// does this for its callers.
             /// </summary>
             [PreserveSig]
             uint Next(uint celt,
@@ -61,6 +88,45 @@
 
 
 
+
+        /// <summary>
+        /// Lists the items of folder that match flags. Each PIDL is freed as soon as the loop moves
+        /// on or ends, so use it inside the loop body only and do not collect the sequence into a
+        /// list. Nothing runs until the first step of the loop, so a failure is thrown there.
+        /// </summary>
+        public static IEnumerable<IntPtr> EnumerateItems(IShellFolder folder, SHCONTF flags)
+        {
+            IEnumIDList items;
+            ThrowIfFailed(folder.EnumObjects(IntPtr.Zero, flags, out items));
+            if (items == null)
+                yield break;
+
+            try
+            {
+                while (true)
+                {
+                    IntPtr pidl;
+                    IntPtr fetched;
+                    uint hr = items.Next(1, out pidl, out fetched);
+                    ThrowIfFailed(hr);
+                    if (hr != 0)
+                        yield break;
+
+                    try
+                    {
+                        yield return pidl;
+                    }
+                    finally
+                    {
+                        Marshal.FreeCoTaskMem(pidl);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(items);
+            }
+        }
 
         [ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
         Guid("000214E6-0000-0000-C000-000000000046")]
@@ -76,7 +142,7 @@
 
             /// <summary>
             /// ppenumIDList can come back null with a success code when there is nothing to list,
-            /// so check it before calling Next.
+            /// so check it before calling Next. EnumerateItems turns that case into an empty sequence.
             /// </summary>
             [PreserveSig()]
             uint EnumObjects(IntPtr hwnd,
@@ -86,6 +152,8 @@
             /// <summary>
             /// ppv is a raw pointer for the interface named by riid; to use it as IShellFolder,
             /// pass that interface's Guid and wrap the pointer with Marshal.GetObjectForIUnknown.
+            /// The wrapper holds its own reference, so ppv must still be given up with
+            /// Marshal.Release; OpenChildFolder does all of this.
             /// </summary>
             [PreserveSig()]
             uint BindToObject(IntPtr pidl,
@@ -116,7 +184,7 @@
             [PreserveSig()]
             uint GetAttributesOf(int cidl,
                                                     [In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl,
-                                                    [MarshalAs(UnmanagedType.LPArray)] SFGAOF[] rgfInOut);
+                                                    [In, Out, MarshalAs(UnmanagedType.LPArray)] SFGAOF[] rgfInOut);
 
             [PreserveSig()]
             uint GetUIObjectOf(IntPtr hwndOwner,
@@ -142,5 +210,39 @@
                                               SHGNO uFlags,
                                               out IntPtr ppidlOut);
         }
+
+        /// <summary>
+        /// Opens the folder that pidl names inside parent, one level further down.
+        /// </summary>
+        public static IShellFolder OpenChildFolder(IShellFolder parent, IntPtr pidl)
+        {
+            Guid riid = typeof(IShellFolder).GUID;
+            IntPtr ppv;
+            ThrowIfFailed(parent.BindToObject(pidl, IntPtr.Zero, ref riid, out ppv));
+            try
+            {
+                return (IShellFolder)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                Marshal.Release(ppv);
+            }
+        }
+
+        /// <summary>
+        /// Returns those attributes in mask that hold for one item of folder.
+        /// </summary>
+        public static SFGAOF ReadAttributes(IShellFolder folder, IntPtr pidl, SFGAOF mask)
+        {
+            SFGAOF[] attributes = new SFGAOF[] { mask };
+            ThrowIfFailed(folder.GetAttributesOf(1, new IntPtr[] { pidl }, attributes));
+            return attributes[0] & mask;
+        }
+
+        // The interface methods return the HRESULT as uint, where a failure is not negative.
+        private static void ThrowIfFailed(uint hr)
+        {
+            Marshal.ThrowExceptionForHR(unchecked((int)hr));
+        }
     }
 }
